When a data-bound hyperlink is shown at design time through this wrapper, the framework handler alone decides what stands in for the bound text and the bound address. Callers cannot choose anything more telling, so several bound links on one page are hard to tell apart. Let callers set their own sample text and sample address on the wrapper, each independently of the other. A sample must appear only where that property of the link is really data-bound. Callers who set nothing must get exactly the result they get today.

DataBindControl today is a pure pass-through. It converts the designer host and the control to their framework types inside a single call to the held handler, and then it returns. Whatever the handler writes onto the link is what the designer shows. The wrapper has no state besides that handler, so a caller has nowhere to say that a link should read as a product name or point at a recognisable page.

The framework handler probably fills each bound property with a fixed placeholder, the same one for every link. That is reasonable as a default, but it is poor on a page with a list of bound links, because they all look alike. A caller could work around it by writing to the control after the call, but would then have to repeat the check for which properties are bound. That check belongs next to the binding call.

I want two optional values on the wrapper, SampleText and SampleNavigateUrl, both plain strings that start as null. Null means the framework handler's own result stands. They are independent, because a caller may care about the visible text and not at all about the address. I do not add a separate on/off flag, since null already says it and a flag could contradict the values.

The order inside DataBindControl matters. The framework handler has to run first and the samples afterwards; the other way round, the handler would overwrite them. Running it first also means that any exception it raises still comes out exactly as it does now, before my code has touched the control.

To do that I need the converted control twice, once for the handler and once for the samples. I put both converted arguments into locals, host first and control second, which is the order in which the present call evaluates them. The cast then happens once, so the object that receives the samples is certainly the object that was bound.

A sample must only replace something that is bound. The framework exposes the bindings through IDataBindingsAccessor, whose DataBindings collection returns null from its indexer when a property has no entry. I look up "Text" and "NavigateUrl" there. Testing whether the property is empty would be wrong: a fixed address typed by the page author is not empty, and neither is a bound one after the handler has run.

Take a link whose Text is bound to an expression and whose NavigateUrl is the fixed value "~/about.aspx". Under the present lines, Text ends up as whatever the framework handler writes, and the wrapper adds nothing to that. With SampleText set to "Product name" and SampleNavigateUrl set to "~/sample.aspx", the new lines leave Text as "Product name". The address stays "~/about.aspx", because the lookup for "NavigateUrl" finds no binding.

Now take a link with both properties bound and only SampleNavigateUrl set to "~/sample.aspx". The address becomes "~/sample.aspx", while the text remains the handler's own because SampleText is null. If neither value is set, the helper returns at its first test without looking at the control or its bindings, so callers who ignore the feature get what they get today.

An empty string is a different case from null. I compare with null and do not use string.IsNullOrEmpty, so a caller can deliberately blank the bound text or address in the designer. Folding the two together would take that choice away for no gain, and setting null again is already the way back to the framework's result. The property comments say what null does.

DataBindControl accepts any control wrapper, not just a hyperlink. I use an "as" conversion and leave quietly when the control is something else. Rejecting such a control is the framework handler's business, and it has already had its turn by then. A hard cast in my helper could introduce a failure that depends on whether a sample happens to be set, which would be confusing to track down.

The real limit is that the values live on the wrapper. The conversion to the framework type hands back the held handler itself, and AsDataBindingHandler wraps that same handler under the base-class type. Anyone who binds through either of those forms gets the framework's placeholders. I state this in the header and beside both members, because otherwise it would look like a bug.

I did consider a private class derived from the framework handler that carries the samples and overrides DataBindControl, so that they would survive those conversions. It would only help where the wrapper creates the handler; a handler passed in from outside could not gain the values without being replaced. It would also change the concrete type that unwrapping yields. Two behaviours depending on how the wrapper was built seem worse than one documented limit.

The dispatch ids follow declaration order, and the comment above DataBindControl says they run from 0 to 10. I place the two properties after AsClrObject with ids 11 and 12, so no existing number moves, and I correct that range. The helper is private and needs no id. How COM clients discover the new members still has to be checked against the way they reach the existing ones; I only keep to the numbering convention here.

Tests should pin down four things with a real HyperLink and entries in its bindings collection. With no samples, the result equals that of a bare framework handler on an identical link. With both samples and both bindings, both values appear. With both samples and one binding, the unbound property keeps its fixed value. An empty sample blanks a bound property, and resetting it to null brings the framework's placeholder back on the next bind. A further case for AsDataBindingHandler would record that samples do not travel with the handler.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ASP.NET HyperLinkDataBindingHandler for COM clients, keeping one framework handler in a
  * private field and forwarding calls to it. DataBindControl converts the library's designer host
- * and control arguments to their framework types before the handler binds the control. The
+ * and control arguments to their framework types before the handler binds the control, and then
+ * puts the caller's sample text and address, where set, on the bound properties of the link. The
  * implicit operators and AsDataBindingHandler let the same handler move between its wrapper,
- * framework, base-class and ClrObject forms, with null mapped to null by each operator.
+ * framework, base-class and ClrObject forms, with null mapped to null by each operator. The
+ * sample values belong to the wrapper and do not move with the handler.
  */
 using System;
 
@@ -39,6 +41,17 @@
         private System.Web.UI.Design.HyperLinkDataBindingHandler _HyperLinkDataBindingHandler;
 
         /// <summary>
+        /// Text shown for a data-bound Text property; null keeps the framework's placeholder
+        /// </summary>
+        private string _SampleText;
+
+        /// <summary>
+        /// Address shown for a data-bound NavigateUrl property; null keeps the framework's
+        /// placeholder
+        /// </summary>
+        private string _SampleNavigateUrl;
+
+        /// <summary>
         /// HyperLinkDataBindingHandler
         /// </summary>
         /// <param name="hyperLinkDataBindingHandler">HyperLinkDataBindingHandler</param>
@@ -73,7 +86,8 @@
         /// </summary>
         public static implicit operator HyperLinkDataBindingHandler(System.Web.UI.Design.HyperLinkDataBindingHandler hyperLinkDataBindingHandler) => (hyperLinkDataBindingHandler != null) ? new HyperLinkDataBindingHandler(hyperLinkDataBindingHandler) : (HyperLinkDataBindingHandler)null;
         /// <summary>
-        /// Gives back the held framework handler itself; a null wrapper gives null.
+        /// Gives back the held framework handler itself; a null wrapper gives null. Sample values
+        /// set on the wrapper stay behind, so binding through the result does not use them.
         /// </summary>
         public static implicit operator System.Web.UI.Design.HyperLinkDataBindingHandler(HyperLinkDataBindingHandler hyperLinkDataBindingHandler) => (hyperLinkDataBindingHandler != null) ? hyperLinkDataBindingHandler._HyperLinkDataBindingHandler : (System.Web.UI.Design.HyperLinkDataBindingHandler)null;
         /// <summary>
@@ -86,7 +100,7 @@
         /// </summary>
         public static implicit operator ClrObject(HyperLinkDataBindingHandler hyperLinkDataBindingHandler) => (hyperLinkDataBindingHandler != null) ? VallaRel.Common.ClrUtils.AsClrObject(hyperLinkDataBindingHandler._HyperLinkDataBindingHandler) : (ClrObject)null;
         /// <summary>
-        /// Ids in this class run from 0 to 10 in declaration order and fix the dispatch numbers
+        /// Ids in this class run from 0 to 12 in declaration order and fix the dispatch numbers
         /// that COM callers use.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -95,7 +109,12 @@
             // designerHost goes through UnWrap because IDesignerHost is an interface, which no
             // conversion operator can target. The control, a class wrapper, is converted by an
             // explicit cast instead.
-            _HyperLinkDataBindingHandler.DataBindControl(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
+            System.ComponentModel.Design.IDesignerHost frameworkHost = VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost);
+            System.Web.UI.Control frameworkControl = (System.Web.UI.Control)control;
+            _HyperLinkDataBindingHandler.DataBindControl(frameworkHost, frameworkControl);
+            // The framework handler writes its own placeholders, so the caller's samples have to
+            // come after it.
+            ApplySampleValues(frameworkControl);
         }
         [System.Runtime.InteropServices.DispId(1)]
         public override string ToString()
@@ -124,6 +143,7 @@
         public DataBindingHandler AsDataBindingHandler()
         {
             // Passes the same held handler to ClrUtils.Wrap under the base-class wrapper type.
+            // The sample values are not part of that handler and are not passed on.
             return VallaRel.Common.ClrUtils.Wrap<DataBindingHandler>(_HyperLinkDataBindingHandler);
         }
         [System.Runtime.InteropServices.DispId(6)]
@@ -136,6 +156,54 @@
         public IntPtr AsPointer() => VallaRel.Common.ClrUtils.AsPointer(_HyperLinkDataBindingHandler);
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_HyperLinkDataBindingHandler);
+        /// <summary>
+        /// Text that DataBindControl shows on a link whose Text property is data-bound. Null, the
+        /// default, keeps the framework's placeholder; an empty string blanks the text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public string SampleText
+        {
+            get { return _SampleText; }
+            set { _SampleText = value; }
+        }
+        /// <summary>
+        /// Address that DataBindControl shows on a link whose NavigateUrl property is data-bound.
+        /// Null, the default, keeps the framework's placeholder; an empty string blanks the
+        /// address.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string SampleNavigateUrl
+        {
+            get { return _SampleNavigateUrl; }
+            set { _SampleNavigateUrl = value; }
+        }
+        /// <summary>
+        /// Writes the sample values that are set onto the matching data-bound properties of the
+        /// link. Properties without a binding keep their value.
+        /// </summary>
+        private void ApplySampleValues(System.Web.UI.Control control)
+        {
+            if (_SampleText == null && _SampleNavigateUrl == null)
+            {
+                return;
+            }
+            // Controls of other types are left as the framework handler left them.
+            System.Web.UI.WebControls.HyperLink hyperLink = control as System.Web.UI.WebControls.HyperLink;
+            if (hyperLink == null)
+            {
+                return;
+            }
+            // The indexer gives null for a property that has no binding.
+            System.Web.UI.DataBindingCollection dataBindings = ((System.Web.UI.IDataBindingsAccessor)hyperLink).DataBindings;
+            if (_SampleText != null && dataBindings["Text"] != null)
+            {
+                hyperLink.Text = _SampleText;
+            }
+            if (_SampleNavigateUrl != null && dataBindings["NavigateUrl"] != null)
+            {
+                hyperLink.NavigateUrl = _SampleNavigateUrl;
+            }
+        }
         #endregion IHyperLinkDataBindingHandler implementation
     }
 }
